A caller who wants to swap one callout block for another has to remove the old block-record reference and add the new one as two separate calls. If the second call fails, the callout list has silently lost a block. We want a single operation on callout blocks that does the swap and leaves the old block in the list when the new one is refused. The native call layout must stay as it is.

The interface gives callers only the single steps of the native collection: adding, removing and enumerating block-record references. Swapping one callout block for another therefore takes two native calls, and the list is short of a block between them. If Add fails after Remove has succeeded, the caller gets an exception and a list without the old block, unless the caller thought to put it back. Code that receives the collection from GetCalloutBlocks has to deal with that each time it swaps a block.

The obvious home for a swap would be a new member of the interface, but that is wrong here. The header explains that every declared member takes a native slot and that inserting or reordering members shifts the later ones. Even a member appended after GetEnumerator would claim a slot for which I know of no native function. An extension method on IAcSmCalloutBlocks avoids this: callers write it like a member, while the interface keeps exactly the slots it has. I also extend the header comment, so that the next person who wants a convenience method puts it in the static class.

For the order of the calls, I choose Remove first and Add second. Adding first would keep the list from ever being short, but undoing it is less safe: if the replacement were already in the collection, taking it out again could drop an entry that was there before the swap. With Remove first, the undo only puts back what this call has just taken out. If Remove throws, Add never runs. If Add throws, current is added again and the original exception is rethrown.

Take a list holding A and B, and a swap of A for C. With separate calls, a failing Add leaves only B. With the new method, the same failure leaves A and B in the list, and the caller still sees the error from adding C. When nothing fails, the list holds B and C. The position is not preserved, because there is no insert-at-position call to use; A or C probably ends up last, and the doc comment warns about order. Passing the same reference twice removes it and adds it again, so it remains a member.

If restoring the old block also fails, that second exception reaches the caller in place of the first, which seems right because the block really is lost then. It still has to be checked that the native Remove reports a failure for a reference that is not in the list; if it returns a success code, the replacement is simply added. A test with a managed implementation of the interface should pin down the call sequence in three cases: success, a throwing Remove that is followed by no Add, and a throwing Add that is followed by an Add of the old reference and the original exception.

@@ -3,7 +3,9 @@
  * block-record references. It first re-lists every IAcSmPersist and IAcSmComponent method in
  * native order, because a managed COM interface only gets the slots it declares. The three
  * collection methods then take the slots after GetCustomPropertyBag. Inserting or reordering any
- * member shifts the later slots, so calls would run the wrong native function.
+ * member shifts the later slots, so calls would run the wrong native function. Operations that have
+ * no native counterpart are therefore extension methods in AcSmCalloutBlocksExtensions, below the
+ * interface, where they take no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,4 +106,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumAcDbBlockRecordReference GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed operations composed from the collection methods of IAcSmCalloutBlocks.
+    /// </summary>
+    public static class AcSmCalloutBlocksExtensions
+    {
+        /// <summary>
+        /// Removes current and adds replacement. If Remove fails, nothing is added. If Add fails,
+        /// current is added again before the exception is rethrown. The order of the collection
+        /// is not guaranteed to survive in either outcome of Add.
+        /// </summary>
+        public static void Replace(
+            this IAcSmCalloutBlocks blocks,
+            AcSmAcDbBlockRecordReference current,
+            AcSmAcDbBlockRecordReference replacement)
+        {
+            blocks.Remove(current);
+            try
+            {
+                blocks.Add(replacement);
+            }
+            catch
+            {
+                blocks.Add(current);
+                throw;
+            }
+        }
+    }
 }
